When a production plan is converted to the API shape, Responsavel, Origem and NumeroInterno always come back empty, even if the plan arrived through the API with all three filled in. Their values sit inside Descricao as labelled text, so a client has to pick them out itself, and one that fills the fields in again before sending the plan back ends up with the same labels twice. The outgoing plan should carry those values in their own fields, with Descricao holding only what remains. The text saved for incoming plans must not change.

The two conversions are not symmetrical today. Coming inward, Descricao, Responsavel, Origem and NumeroInterno are joined with " | " into the model's single description, the last three behind a label. Going outward, that description is copied whole into Descricao and nothing else is done with it. The summary on the outward method says so openly: the three fields stay empty because the model has no separate place for them. But the values are not lost. They are in the text, behind labels this same class wrote, so this class is the right one to read them back.

Take a plan sent with Descricao "Lote 5", Responsavel "R1", Origem "Web" and NumeroInterno "77". The model receives "Lote 5 | Responsável: R1 | Origem: Web | Número Int.: 77". Converted outward today, that whole string lands in Descricao and the other three are empty. If a client then sets Responsavel to "R1" again and sends it back, the text gains a second "Responsável: R1" at the end. With the new behaviour the outward plan has "Lote 5", "R1", "Web" and "77" in their own fields, and sending it back yields exactly the same description as before.

Adding three real fields to the model would be the cleaner long-term shape, but it reaches into the model and probably its storage, and it would do nothing for plans already saved with the joined text. Reading the labels back works for those too. The price is that the labels become something two methods depend on, so the separator and the three labels move into private constants shared by both directions. Their text stays character for character what it is now, because saved descriptions rest on it.

The simplest reader would split on " | " and look at how each piece begins. That breaks as soon as a value contains the separator: an Origem of "A | B" would lose its second half. Instead I look for the last occurrence of separator plus label and take everything after it as the value. For that to work the fields have to be cut off in the reverse of the order in which they are joined: NumeroInterno first, then Origem, then Responsavel. Each cut shortens the text the next one sees.

The property I want to hold is that joining the outgoing fields again reproduces the stored description exactly. That decides the awkward cases. A label that opens the text counts, since an empty Descricao produces just that: "Origem: Web" gives Origem "Web" and an empty Descricao. A label with nothing after it stays in the description, because the inward side skips empty fields and would drop it. Likewise a label preceded by nothing but the separator, or a fragment of it, is left alone, since cutting there would lose those leading characters on the way back. A null description finds no label and passes through as null, as it does now.

Some ambiguity cannot be removed. If someone types "Lote 5 | Origem: X" as a plain description, the outward plan reports Origem "X" although it was never sent as a field. I accept that: it reads the way the text reads, and it joins back to the same string. Labels typed in a different order are grouped oddly, with the later one swallowed into the earlier value, but again no character is lost.

On callers, GravarPlanoProducao in the service uses the inward conversion, and the description it gets is identical to today's. Whoever consumes the outward plan will notice a shorter Descricao and three filled fields, which is the point of the work. It still has to be checked whether any screen relies on seeing the joined text in the API's Descricao.

Tests should pin the four-field example in both directions, a plain description with no labels coming out untouched, a description that starts with a label, a label with an empty value, a value containing " | ", and a null description. A check that outward followed by inward returns the original description for each non-null case covers the main promise. The comments describing the outward mapping also need to say what it now does.

@@ -1,7 +1,7 @@
 /*
  * Translates production plans between the internal model and the API shape. Going outward, it maps
- * plan and item fields directly. Coming inward, it folds several API text fields into one
- * description and rebuilds the cost center.
+ * plan and item fields and splits the description back into the text fields joined in it. Coming
+ * inward, it folds several API text fields into one description and rebuilds the cost center.
  */
 namespace Modelo.Producao;
 
@@ -19,9 +19,17 @@
     public List<PcpPlanoItemAPI> Itens { get; set; } = new List<PcpPlanoItemAPI>();
     public string Origem { get; set; } = string.Empty;
 
+    // Saved descriptions contain these texts, so changing one makes older plans unreadable here.
+    private const string Separador = " | ";
+    private const string RotuloResponsavel = "Responsável: ";
+    private const string RotuloOrigem = "Origem: ";
+    private const string RotuloNumeroInterno = "Número Int.: ";
+
     /// <summary>
-    /// Returns null for a null plan. Responsavel, NumeroInterno and Origem stay empty because the
-    /// model has no separate fields for them. converter.CCusto must be non-null, because its Codigo
+    /// Returns null for a null plan. The model has no separate fields for Responsavel, Origem and
+    /// NumeroInterno, so they are read from the labelled parts of its description and Descricao
+    /// keeps the rest. Without its label, a field stays empty.
+    /// converter.CCusto must be non-null, because its Codigo
     /// is read directly.
     /// </summary>
     public static PcpPlanoAPI Converte(PcpPlano converter)
@@ -30,12 +38,36 @@
 
         PcpPlanoAPI objAPI = new PcpPlanoAPI();
         objAPI.Id = converter.Seq;
-        objAPI.Descricao = converter.Descricao;
+        // The parts are cut from the end, in the reverse of the order in which they are joined.
+        string descricao = converter.Descricao;
+        objAPI.NumeroInterno = ExtraiCampo(ref descricao, RotuloNumeroInterno);
+        objAPI.Origem = ExtraiCampo(ref descricao, RotuloOrigem);
+        objAPI.Responsavel = ExtraiCampo(ref descricao, RotuloResponsavel);
+        objAPI.Descricao = descricao;
         objAPI.CentroCusto = CentroCustoAPI.Converte(converter.CCusto);
         
         objAPI.CodigoCentroCusto = converter.CCusto.Codigo;
         objAPI.Itens = converter.Itens.Select(x => PcpPlanoItemAPI.Converte(x)).ToList();
         return objAPI;
+    }
+
+    /// <summary>
+    /// Cuts the last part with the given label off the text and returns its value. The text stays
+    /// whole, and the result is empty, when joining the parts again would not restore it: the value
+    /// is empty, or only a separator or a piece of one comes before the label.
+    /// </summary>
+    private static string ExtraiCampo(ref string texto, string rotulo)
+    {
+        // The extra separator in front lets a label that opens the text match too. It also makes
+        // the index found equal to the position of the label in the text itself.
+        int inicio = (Separador + texto).LastIndexOf(Separador + rotulo, StringComparison.Ordinal);
+        if (inicio < 0) return string.Empty;
+        if (inicio > 0 && inicio <= Separador.Length) return string.Empty;
+        if (inicio + rotulo.Length == texto.Length) return string.Empty;
+
+        string valor = texto.Substring(inicio + rotulo.Length);
+        texto = texto.Substring(0, Math.Max(0, inicio - Separador.Length));
+        return valor;
     }
 
     /// <summary>
@@ -52,13 +84,13 @@
         if (!string.IsNullOrEmpty(converter.Descricao))
             lista.Add(converter.Descricao);
         if (!string.IsNullOrEmpty(converter.Responsavel))
-            lista.Add("Responsável: " + converter.Responsavel);
+            lista.Add(RotuloResponsavel + converter.Responsavel);
         if (!string.IsNullOrEmpty(converter.Origem))
-            lista.Add("Origem: " + converter.Origem);
+            lista.Add(RotuloOrigem + converter.Origem);
         if (!string.IsNullOrEmpty(converter.NumeroInterno))
-            lista.Add("Número Int.: " + converter.NumeroInterno);
+            lista.Add(RotuloNumeroInterno + converter.NumeroInterno);
         objAPI.Seq = converter.Id;
-        objAPI.Descricao = string.Join(" | ", lista);
+        objAPI.Descricao = string.Join(Separador, lista);
         objAPI.Data = DateTime.Now;
         objAPI.Status = "A";
         // A full CentroCusto object takes priority. Without one, a non-empty code yields a CCusto
